The filters on the recent payments list are tied to their columns only by repeated heading text. Rename a heading and its filter silently ends up with no column. The deposit filter also depends on a flag remembered from building the columns, and that flag can stay on after the school id drops to zero. Headings should be renameable without unhooking a filter. A filter whose column is missing should fail with a clear error, and the deposit filter should appear exactly when the deposit column does. Today's headings, filter labels and order must stay the same.

The view builds two lists that have to agree. BuildColumnList creates the columns, and BuildFilterList then looks up a column for each filter by comparing DisplayName with a string literal. The same words are typed once in the column initialiser and again in the lookup, and nothing connects the two. DisplayName is also the heading a user reads, so it is the likeliest property for somebody to reword.

The lookup is a FirstOrDefault, so a mismatch gives null and no complaint. Suppose a maintainer changes the heading "Payment method" to "Method" in the column list and nowhere else. Under the present lines the lookup for "Payment method" matches nothing, and PaymentTypeFilter is created with Category "Source", FilterLabel "Source" and a null Column. The list is still built without an error. The trouble would probably only surface later, when something uses that filter's column, well away from the rename that caused it.

The deposit pair has a second weakness. The private field _includeDeposit is written as a side effect of getConnectEEStatus and read again in BuildFilterList, so the filter list relies on a memory of an earlier call and not on the columns it is about to bind. The method also assigns the field only when SchoolId is above zero. It never sets it back to false, so the answer from an earlier build can outlive the school id it belongs to.

A concrete sequence shows this. With SchoolId 12 and settings that report IsConfigured as true, BuildColumnList sets the flag and adds the Deposit column. If SchoolId then becomes 0 and the columns are built again, the lookup is skipped, the flag is still true, and a Deposit column is added although the comment in that method says an id of zero or less leaves it off. When getConnectEEStatus returns its answer instead, the second build gets false, adds no Deposit column, and so gets no deposit filter either. Whether any caller reuses a definition that way still has to be checked, but the method should match its own comment regardless.

For the names, I want each shared heading written once, as a private constant used by both lists. Only four columns are involved: payment date, payment method, status and deposit. The other headings have no filter attached, so giving them constants would add names without protecting anything. With this in place, rewording "Payment method" to "Method" happens at one spot, the column gets the new heading, and the filter still finds it.

I consider matching on DatabaseColumn instead, since "pay_type_code" is less likely to be reworded than a heading. That would still leave the same literal in two places, though, so it would need constants as well. DisplayName is what the lookups already compare, and keeping it means the change alters how the names are shared and not what a match means.

The Category and FilterLabel texts stay as literals on purpose. "Payment date", "Status" and "Deposit" happen to equal their headings today, but "Source" does not equal "Payment method", which shows that the two are separate wordings. Saved filters may also be keyed on the category. If a category followed the heading constant, a harmless rename of a column could change how a filter is identified or grouped.

Constants do not cover every mistake. Somebody can still remove a column, or type a literal back into the list. For that I want a lookup that refuses to return null for the three filters that are always present, throwing an InvalidOperationException that names the missing heading and says the column list comes first. The same lookup treats a null Columns as having no match, so building filters too early gives this message as well. The three columns are fetched before Filters is assigned, so a failure leaves the previous filter list untouched and not half replaced.

Deposit is different because its absence is normal. A school without configured settings has no such column, and throwing there would be wrong. So the deposit filter uses the lookup that may return null and is added only when a column comes back. That makes the column list the single authority: if the column is there the filter is bound to it, and if it is not there is no filter. The field then has no reader left and can go, which also means the comments that describe it need rewording.

The order between the two builds remains a real requirement, because filters hold references to columns that must already exist. I could have BuildFilterList build the columns itself when they are missing, but that would replace or create a list the base class probably manages, and would read the deposit settings from an unexpected place. A clear failure is the more modest choice. If the base constructor itself calls these overrides, compile-time constants are safe there too, since they need no constructor to run first.

For callers, the class name, its constructors and the signatures of the overrides do not move. RecentPaymentsList accepts a RecentPaymentDefinition, and it goes on accepting the same type. The heading strings keep their present values, and the filters keep their sequence of payment date, source, status and then deposit. The visible differences are the exception in place of a null column and the corrected answer after the school id falls to zero. One thing still to be checked is whether anything trims Columns before the filters are built, because a trimmed payment method column would now raise the error.

Tests should pin down that every filter's Column is non-null and is the same object as the entry in Columns, both with and without configured deposit settings. One case should build the columns for a configured school, set the id to zero, build both lists again, and expect neither a Deposit column nor a deposit filter. Another should remove "Status" from Columns before building filters and expect an InvalidOperationException whose message contains that heading, with Filters left as it was. A last case should assert the Category values in order, so that a later heading rename cannot quietly carry them along.

@@ -2,9 +2,9 @@
  * Defines the recent-payments list, which reads from fv_payment sorted by Date. It offers payment,
  * payer, amount, status and posting columns, and filters by payment date, source and status. A
  * deposit column and a deposit filter are added only when the school's EEConnectSettings report
- * IsConfigured. The column list must be built before the filter list, because BuildColumnList is
- * what reads those settings into _includeDeposit, and every filter finds its column by display
- * name.
+ * IsConfigured. The column list must be built before the filter list, because every filter takes
+ * its column from that list by display name. The display names that both lists use are constants,
+ * and a deposit filter is added only when the deposit column is in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,12 @@
 
     public class RecentPaymentDefinition : FilterableView
     {
-        /// <summary>
-        /// Stays false until getConnectEEStatus runs inside BuildColumnList; BuildFilterList reads
-        /// it, so building filters first would always leave the deposit filter out.
-        /// </summary>
-        private bool _includeDeposit = false;
+        // Display names of the columns that have a filter. Both lists use these, so a heading
+        // renamed here keeps its filter. Filter categories and labels are worded separately.
+        private const string PaymentDateHeading = "Payment date";
+        private const string PaymentMethodHeading = "Payment method";
+        private const string StatusHeading = "Status";
+        private const string DepositHeading = "Deposit";
 
         /// <summary>
         /// Leaves SchoolId and LoggedInUserId as the base parameterless constructor sets them;
@@ -58,56 +59,83 @@
                new ViewColumn{ DisplayName = "Payment Id", DatabaseColumn = "id", DataType = DbType.String, Required = true, CanDisplay = true, PropertyName = "Id", Width = 100, Description = "Payment number"},
                new ViewColumn{ DisplayName = "Payer Id", DatabaseColumn = "user_id", DataType = DbType.Int32, Required = true, CanDisplay = true, PropertyName = "UserId", Width = 100, Description = "ID of the record who made the payment"},
                new ViewColumn{ DisplayName = "Payer", DatabaseColumn = "user_name", DataType = DbType.String, Selected = true, Required = false, CanDisplay = true, ColumnOrder = 1, PropertyName = "UserNameDisplay", SortColumn = "UserNameSort", Width = 200, DisplayLink = true, Description = "Name of the record who made the payment", AdditionalDatabaseColumn = "user_name_sort"},
-               new ViewColumn{ DisplayName = "Payment date", DatabaseColumn = "date", DataType = DbType.DateTime, Selected = true, Required = false, CanDisplay = true, ColumnOrder = 4, PropertyName = "Date", DisplayFormat = ViewColumn.DisplayFormats.ShortDate, Width = 100, Description = "Date on payment"},
+               new ViewColumn{ DisplayName = PaymentDateHeading, DatabaseColumn = "date", DataType = DbType.DateTime, Selected = true, Required = false, CanDisplay = true, ColumnOrder = 4, PropertyName = "Date", DisplayFormat = ViewColumn.DisplayFormats.ShortDate, Width = 100, Description = "Date on payment"},
                new ViewColumn{ DisplayName = "Amount", DatabaseColumn = "amount", DataType = DbType.Decimal, Selected = true, Required = false, CanDisplay = true, ColumnOrder = 3, PropertyName = "AmountDisplay", SortColumn = "Amount", RightAlign = true, Width = 100, Description = "Amount of the payment", DisplayLink = true},
-               new ViewColumn{ DisplayName = "Payment method", DatabaseColumn = "pay_type_code", DataType = DbType.Int32, Required = false, CanDisplay = true, ColumnOrder = 7, PropertyName = "PayType", Width = 100, Description = "How payment was made"},
+               new ViewColumn{ DisplayName = PaymentMethodHeading, DatabaseColumn = "pay_type_code", DataType = DbType.Int32, Required = false, CanDisplay = true, ColumnOrder = 7, PropertyName = "PayType", Width = 100, Description = "How payment was made"},
                new ViewColumn{ DisplayName = "Balance(s) to reduce", DatabaseColumn = "responsibility", DataType = DbType.String, Selected = true, Required = false, CanDisplay = true, ColumnOrder = 2, PropertyName = "BalancesToReduce", SortColumn = "ResponsibilitySort", Width = 200, DisplayLink = true, Description = "Whose balance(s) will be reduced using the payment", AdditionalDatabaseColumn = "responsibility_sort"},
                new ViewColumn{ DisplayName = "Pays for", DatabaseColumn = "applications", DataType = DbType.String, Selected = true, Required = false, CanDisplay = true, ColumnOrder = 5, PropertyName = "Applications", Width = 300, Description = "Types of charges the payment is applied to"},
-               new ViewColumn{ DisplayName = "Status", DatabaseColumn = "status_code", DataType = DbType.Int32, Selected = true, Required = false, CanDisplay = true, ColumnOrder = 6, PropertyName = "Status", Width = 100, Description = "Whether the payment is unapplied, partially applied, or fully applied"},
+               new ViewColumn{ DisplayName = StatusHeading, DatabaseColumn = "status_code", DataType = DbType.Int32, Selected = true, Required = false, CanDisplay = true, ColumnOrder = 6, PropertyName = "Status", Width = 100, Description = "Whether the payment is unapplied, partially applied, or fully applied"},
                new ViewColumn{ DisplayName = "Post status", DatabaseColumn = "post_status_code", DataType = DbType.Int32, Required = false, CanDisplay = true, ColumnOrder = 8, PropertyName = "PostStatus", Width = 100, Description = "Whether payment has posted or not"},
                new ViewColumn{ DisplayName = "Post date", DatabaseColumn = "post_date", DataType = DbType.DateTime, Required = false, CanDisplay = true, ColumnOrder = 9, PropertyName = "PostDate", DisplayFormat = ViewColumn.DisplayFormats.ShortDate, Width = 100, Description = "Date payment will post"}
             };
             // Must follow the list assignment above, because the deposit column is appended to
             // that new list.
-            this.getConnectEEStatus();
-
-            if (_includeDeposit)
+            if (this.getConnectEEStatus())
             {
-                this.Columns.Add(new ViewColumn { DisplayName = "Deposit", DatabaseColumn = "financial_deposit_number", DataType = DbType.Int32, Required = false, CanDisplay = true, PropertyName = "Deposit", Description = "The deposit number for this payment"});
+                this.Columns.Add(new ViewColumn { DisplayName = DepositHeading, DatabaseColumn = "financial_deposit_number", DataType = DbType.Int32, Required = false, CanDisplay = true, PropertyName = "Deposit", Description = "The deposit number for this payment"});
             }
         }
 
         public override void BuildFilterList(int schoolId, int loggedInUserId, Dictionary<string, string> filterContext)
         {
-            // Each filter binds to its column by DisplayName, so renaming a column's DisplayName
-            // makes FirstOrDefault hand that filter a null Column.
+            // Fetched before Filters is assigned, so a missing column leaves the old filters
+            // in place.
+            ViewColumn paymentDate = this.requireColumn(PaymentDateHeading);
+            ViewColumn paymentMethod = this.requireColumn(PaymentMethodHeading);
+            ViewColumn status = this.requireColumn(StatusHeading);
+
             this.Filters = new List<nFilterableView.nFilter.Filter>
             {
-                new nFilterableView.nFilter.DateFilter { Category = "Payment date", Column = Columns.FirstOrDefault(c => c.DisplayName == "Payment date")},
-                new nFilterableView.nFilter.nFinancial.PaymentTypeFilter { Category = "Source", Column = Columns.FirstOrDefault(c => c.DisplayName == "Payment method"), FilterLabel = "Source"},
-                new nFilterableView.nFilter.nFinancial.PaymentStatusFilter { Category = "Status", Column = Columns.FirstOrDefault(c => c.DisplayName == "Status"), FilterLabel = "Status"}
+                new nFilterableView.nFilter.DateFilter { Category = "Payment date", Column = paymentDate},
+                new nFilterableView.nFilter.nFinancial.PaymentTypeFilter { Category = "Source", Column = paymentMethod, FilterLabel = "Source"},
+                new nFilterableView.nFilter.nFinancial.PaymentStatusFilter { Category = "Status", Column = status, FilterLabel = "Status"}
             };
 
-            // The Deposit column exists only under the same flag, so this lookup finds it only
-            // because BuildColumnList read the same settings.
-            if (_includeDeposit)
+            // Not every school has the deposit column, so its absence is no error; the filter is
+            // simply left out with it.
+            ViewColumn deposit = this.findColumn(DepositHeading);
+            if (deposit != null)
             {
                 this.Filters.Add(new nFilterableView.nFilter.nFinancial.DepositFilter(schoolId, loggedInUserId)
                 { 
-                    Category = "Deposit", Column = Columns.FirstOrDefault(c => c.DisplayName == "Deposit"), FilterLabel = "Deposit"
+                    Category = "Deposit", Column = deposit, FilterLabel = "Deposit"
                 });
             }
         }
 
-        private void getConnectEEStatus()
+        /// <summary>
+        /// Returns null when the column is not in the list or the list has not been built.
+        /// </summary>
+        private ViewColumn findColumn(string displayName)
+        {
+            return this.Columns == null ? null : this.Columns.FirstOrDefault(c => c.DisplayName == displayName);
+        }
+
+        /// <summary>
+        /// For filters that are always offered: a missing column is a mistake in this definition.
+        /// </summary>
+        private ViewColumn requireColumn(string displayName)
+        {
+            ViewColumn column = this.findColumn(displayName);
+            if (column == null)
+            {
+                throw new InvalidOperationException("The recent payments list has no \"" + displayName + "\" column to filter on. The column list must be built before the filter list.");
+            }
+
+            return column;
+        }
+
+        private bool getConnectEEStatus()
         {
             // A school id of zero or less skips the lookup and leaves the deposit column and
             // filter off.
             if (this.SchoolId > 0)
             {
                 EEConnectSettings FxSettings = EEConnectSettings.GetSettings(this.SchoolId, this.LoggedInUserId);
-                _includeDeposit = FxSettings.IsConfigured;
+                return FxSettings.IsConfigured;
             }
+
+            return false;
         }
     }
 }
